The format step promises default format choices, but it doesn't offer them. The bytes-per-cluster list is emptied on every Init and never filled, so it is always blank. The file system list gets FAT and NTFS, but neither is selected. A user who leaves formatting ticked therefore sees no file system and no cluster size chosen.

Init should fill the cluster size list with the usual sizes and preselect the size the volume uses now. It should also preselect the file system the drive currently carries. When the drive's geometry or format can't be read, it should fall back to a sensible default.

Init asks GetDiskFreeSpace for the sectors per cluster, bytes per sector and cluster counts of SourceDisk.drive, and computes SourceDisk.Size from them. It then fills the labels and picture and ticks both format checkboxes. For the two format choices it only half does the job. comboBoxBytePerClaster.Items.Clear() runs right after the geometry call, and nothing is ever added to that combo afterwards. comboBoxFileSystem is cleared and given "FAT" and "NTFS", but SelectedIndex is never set. Both combos come up without a choice, even though the header comment says Init shows default format choices and the format box is checked by default.

The data for a sensible default is already at hand. SectorPerCluster times cBytesPerSector is the volume's current cluster size, and Init computes both values only to fold them into the capacity. So the fix should use that product for the cluster list. For the file system, the drive object is probably a DriveInfo, since Name and VolumeLabel are read from it. Its DriveFormat property then gives the current file system name.

For the cluster list I fill the powers of two from 512 to 65536 bytes as strings. The loop starts at 512 and doubles while the size is at most 65536, which gives eight entries, with 4096 at index 3. I then look up the current cluster size with Items.IndexOf on its string form. If the volume uses a size outside that list, I add it with Items.Add, whose return value is the new index, and select it. A large-cluster NTFS volume with 131072-byte clusters would therefore get a ninth entry that is preselected. The user's volume is never shown with a size the list cannot hold.

When the geometry is unknown, the product is 0. Listing "0" makes no sense, so in that case I preselect 4096, the common default. The old comment above the call already explains that a failed call leaves the counts at 0. I extend it to say that the current cluster size is then unknown too, so it stays accurate.

I considered parsing a size and formatting it with Utils.BytesToStr, as lblSize does. Plain byte counts are easier for whatever later reads the combo to turn back into a number. Nothing can depend on the combo's contents today, because it is always empty, so the choice of plain numbers breaks no one.

The Items.Clear() that sits after the geometry call now moves into the block that fills the list, next to where the items are added. Clearing far from the filling is what made the gap easy to miss. This also keeps Init safe to call repeatedly: the list is rebuilt each time rather than appended to.

That repetition matters because WizardStep calls frmMain.myForm.cntrlFormat.Init() whenever the step is entered. The control is created once in frmMain, so the same instance is reused. cBytesPerSector is a field initialised to 0 only at construction. If the user returns to this step with a different drive and the geometry call leaves the out values untouched, the field would keep the previous drive's sector size. The product would still be 0, because SectorPerCluster is a fresh local, so the visible result would not change. But the field's comment claims it stays 0 when the call leaves it unset, and that is only true on the first Init. I reset it to 0 just before the call and adjust the field comment so it holds on every call. The reset sits next to the local declarations, so all geometry inputs start from 0 together.

For the file system I read DriveFormat inside a try/catch. The label code in the same method already guards against a drive that throws, for example one that is not ready. On failure the string is left empty. A case-insensitive String.Equals against "NTFS" selects index 1 and everything else selects index 0. String.Equals with a null first argument simply returns false, so there is no separate null check. FAT12, FAT16, FAT32 and unknown formats like exFAT all map to the "FAT" entry, the only other choice. The item texts and their order stay exactly as they are, so any later code that reads SelectedItem or SelectedIndex sees the same values it would get from a manual choice.

Setting SelectedIndex raises SelectedIndexChanged for both combos. comboBoxFileSystem_SelectedIndexChanged is empty and no handler appears for the cluster combo, so nothing else fires. The format checkbox, SourceDisk.format and SourceDisk.Size are computed exactly as before. The header comment gets a sentence saying which values the two lists now preselect.

Take an NTFS volume with 8 sectors per cluster and 512 bytes per sector. Today the cluster combo is empty and the file system combo has no selection. With the change the cluster combo holds 512 through 65536 with "4096" selected, and the file system combo shows "NTFS". Now take a drive where GetDiskFreeSpace fills nothing and DriveFormat throws. Today both combos are again blank. Afterwards "4096" is selected among the eight standard sizes and "FAT" is selected as the first entry, while the size label still reads whatever BytesToStr gives for 0.

A test should check several cases. A 4096-byte geometry gives eight items with index 3 selected. A 131072-byte geometry gives nine items with the last selected. A zero geometry falls back to "4096". An "NTFS" format selects index 1, while "FAT32", an empty string or a throwing getter selects index 0. Finally, calling Init twice in a row should leave exactly the same items, not a doubled list.

@@ -1,8 +1,10 @@
 /*
  * Init fills this wizard step for the drive in SourceDisk.drive, so that drive must be set before
  * Init is called. Init reads the drive geometry with GetDiskFreeSpace, computes the total capacity
- * into SourceDisk.Size, and shows the drive's name, label, icon and default format choices. The
- * format checkbox handler keeps SourceDisk.format in step with the user's choice.
+ * into SourceDisk.Size, and shows the drive's name, label, icon and default format choices: the
+ * cluster size list preselects the volume's current cluster size and the file system list
+ * preselects the volume's current file system. The format checkbox handler keeps
+ * SourceDisk.format in step with the user's choice.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public partial class cntrlFormat : UserControl
     {
         /// <summary>
-        /// Set by Init through a ref argument to GetDiskFreeSpace, and stays 0 if that call leaves
-        /// it unset.
+        /// Reset to 0 and then set by Init through a ref argument to GetDiskFreeSpace, so it stays
+        /// 0 if that call leaves it unset instead of keeping the value of an earlier Init.
         /// </summary>
         private int cBytesPerSector = 0;
 
@@ -33,11 +35,12 @@
 
             int SectorPerCluster = 0; long Free = 0; long AllClust = 0;
 
-            // The return value is ignored, so if the call fills nothing the counts stay 0 and the
-            // capacity works out to 0.
+            // Init can run again for another drive, so drop the sector size an earlier call left.
+            this.cBytesPerSector = 0;
+
+            // The return value is ignored, so if the call fills nothing the counts stay 0, the
+            // capacity works out to 0 and the current cluster size is unknown.
             Win32Functions.GetDiskFreeSpace(SourceDisk.drive.Name, ref SectorPerCluster, ref this.cBytesPerSector, ref Free, ref AllClust);
-
-            this.comboBoxBytePerClaster.Items.Clear();
 
             try
             {
@@ -54,6 +57,27 @@
             SourceDisk.Size = AllClust * SectorPerCluster * this.cBytesPerSector;
 
             this.lblSize.Text = Utils.BytesToStr(SourceDisk.Size);
+
+            // Offer the usual cluster sizes and preselect the one the volume uses now, adding it
+            // when it is not a standard size. An unknown geometry gives 0, and then 4096 bytes,
+            // the common default, is preselected instead.
+            int bytesPerCluster = SectorPerCluster * this.cBytesPerSector;
+
+            this.comboBoxBytePerClaster.Items.Clear();
+
+            for (int clusterSize = 512; clusterSize <= 65536; clusterSize *= 2)
+            {
+                this.comboBoxBytePerClaster.Items.Add(clusterSize.ToString());
+            }
+
+            int clusterIndex = this.comboBoxBytePerClaster.Items.IndexOf((bytesPerCluster > 0 ? bytesPerCluster : 4096).ToString());
+
+            if (clusterIndex < 0)
+            {
+                clusterIndex = this.comboBoxBytePerClaster.Items.Add(bytesPerCluster.ToString());
+            }
+
+            this.comboBoxBytePerClaster.SelectedIndex = clusterIndex;
 
             try
             {
@@ -79,6 +103,28 @@
 
             this.comboBoxFileSystem.Items.Add(@"FAT");
             this.comboBoxFileSystem.Items.Add(@"NTFS");
+
+            // Preselect the file system the drive carries now. Any FAT variant and any unknown or
+            // unreadable format fall back to the first entry.
+            string currentFormat;
+
+            try
+            {
+                currentFormat = SourceDisk.drive.DriveFormat;
+            }
+            catch
+            {
+                currentFormat = "";
+            }
+
+            if (String.Equals(currentFormat, @"NTFS", StringComparison.OrdinalIgnoreCase))
+            {
+                this.comboBoxFileSystem.SelectedIndex = 1;
+            }
+            else
+            {
+                this.comboBoxFileSystem.SelectedIndex = 0;
+            }
         }
 
         private void cntrlFormat_Load(object sender, EventArgs e)
